The login store can turn remember-me on for a user but has no way to turn it off again. Once a user opts in, the stored password and the "1" flag stay on the login rows until the rows themselves are deleted. Deleting them is not an acceptable "forget me", because screens throughout the app read the first login row for the user id. We need a way to switch remember-me off for a given user id that keeps the login rows in place. It should be reachable both statically, as the view models call this class, and through an instance.

Three methods here set remember-me. InsertRememberMe and InsertRememberMeAsync write new login rows with the given password and rememberme set to the string "1". UpdateRemeberMe reloads the rows for a userid and writes them back with rememberme set to "1". Nothing in this class moves the flag the other way. Insert copies whatever rememberme value the incoming rows already have, so it cannot switch the flag off for rows already stored. The only way to get rid of a remembered password today is Delete, and that drops the whole row.

Deleting is the wrong tool for "forget me". The view models fetch login rows statically, through GetUserLoginDetailsDBst and GetUserLoginDetailsfromDB_static, and then index element [0] to get userid, for example to load personal details or notifications. If the rows are gone, those lines fail on an empty list. The user id, HsUserID, role and mobile number should stay on the row. Only the remembered credential should go.

I want a static method that takes a userid, loads that user's login rows with the existing GetUserLoginListDBstatic, and writes each one back with rememberme set to "0" and password set to null. It is static because the callers use this class statically. Reusing GetUserLoginListDBstatic keeps the same userid filter that the rest of the class uses, and a static method could not call the instance SelectUserLoginDetailsbyID anyway. I also want a small instance method, ClearRememberMe, that forwards to the static one, so code that holds an instance of the service has the same option.

I could add a parameter to UpdateRemeberMe to choose on or off, but that method probably backs a member of IUserInfoDBServices. Changing its signature would break the interface implementation and every caller that goes through it. A separate method leaves UpdateRemeberMe, and everything that relies on it, unchanged.

The new method should behave like the other update methods in this class. If no row matches the userid, nothing is written and it returns false. Each row is updated with Update on the loaded object, which matches by primary key. Only SQLiteException is caught, as in UpdateRemeberMe and UpdateStatus. The result reflects the last row handled, which is the convention the file header already describes. Columns other than rememberme and password go back unchanged, because the loaded object itself is written back.

Two examples. Suppose user 5 has one row with rememberme "1" and password "1234". Today nothing in the class can reset that row. It stays remembered until someone deletes it, and then userid 5 disappears from the table. With the new method, a call for userid 5 leaves one row with the same userid and HsUserID, rememberme "0" and password null, and returns true. A call for userid 9, which has no rows, returns false and writes nothing, as UpdateStatus does for an unknown id.

Edge cases. I use "0" because the remember-me paths only ever write "1", so any other value should read as not remembered. Login code probably checks for "1", and I still have to confirm that against the login view model. Setting password to null assumes the column allows nulls. Since it is a plain string property, it probably has no NotNull attribute, but I still need to check that. Screens that read the password from the login row after a user has been forgotten will then see null. That is the intended outcome, but the change-PIN flow, which reads login rows, should be checked. I also need to update the file header, which lists what the remember-me code does. The comment on SelectUserLoginDetailsbyrememberme should mention that cleared rows now hold "0" alongside the "1" written by the inserts.

A test should seed a remembered row and clear it, then check that the row is still there, with rememberme "0", password null and the other columns unchanged. It should also check that clearing an unknown id returns false and leaves the table untouched. Finally, it should check that UpdateRemeberMe afterwards sets the flag back to "1" for the same row.

@@ -2,8 +2,9 @@
  * Reads and writes login, personal-details and notification rows in the local SQLite store through
  * the shared connection ApiConstants._gbconnection, which every method here uses directly. Login
  * rows are the centre: the insert methods copy incoming rows into fresh userlogindetails objects,
- * the remember-me variants overwrite password and rememberme, and the update methods first load
- * rows by userid before writing them back. Most read methods load a whole table or filter by a
+ * the remember-me variants overwrite password and rememberme, the clear-remember-me methods turn
+ * that off again for one userid while keeping the rows, and the update methods first load rows by
+ * userid before writing them back. Most read methods load a whole table or filter by a
  * user id and return the list. The async methods never await, so they run synchronously. Insert
  * and update methods set a success flag on every pass, so it reflects only the last row handled.
  */
@@ -84,6 +85,37 @@
 			List<userlogindetails> objUserinfo = new List<userlogindetails>();
             objUserinfo = ApiConstants._gbconnection.Table<userlogindetails>().Where(x => x.userid == userid).ToList();
             return objUserinfo;
+		}
+		/// <summary>
+		/// Turns remember-me off for every login row whose userid equals userid: rememberme becomes
+		/// "0" and the stored password becomes null. The rows stay in the table and every other
+		/// column is written back unchanged. If no row matches, nothing is written and the result
+		/// is false. As in the other update methods, the result reflects only the last row handled.
+		/// </summary>
+		public static bool ClearRememberMeDBstatic(int userid)
+		{
+			bool status = false;
+			List<userlogindetails> userdetailslist1 = GetUserLoginListDBstatic(userid);
+			if (userdetailslist1 != null && userdetailslist1.Count > 0)
+			{
+				for (int i = 0; i < userdetailslist1.Count; i++)
+				{
+					userlogindetails newuesrlogindetails = userdetailslist1[i];
+					newuesrlogindetails.rememberme = "0";
+					newuesrlogindetails.password = null;
+					try
+					{
+						ApiConstants._gbconnection.Update(newuesrlogindetails);
+						status = true;
+					}
+					catch (SQLiteException ex)
+					{
+						ex.Message.ToString();
+						status = false;
+					}
+				}
+			}
+			return status;
 		}
 		/// <summary>
 		/// Only HsUserID, username, password, rememberme and userid are copied, so any other column
@@ -239,8 +271,8 @@
 			return userdetailslist;
 		}
 		/// <summary>
-		/// The remember-me inserts store rememberme as the string "1", while this query compares it
-		/// with the int uid.
+		/// The remember-me inserts store rememberme as the string "1", and clearing remember-me
+		/// stores "0", while this query compares it with the int uid.
 		/// </summary>
 		public List<userlogindetails> SelectUserLoginDetailsbyrememberme(int uid)
 		{
@@ -374,6 +406,16 @@
 			}
 			return status;
 		}
+
+
+        /// <summary>
+        /// Instance counterpart of ClearRememberMeDBstatic: undoes what UpdateRemeberMe sets for
+        /// the login rows whose userid equals id, without deleting them.
+        /// </summary>
+        public bool ClearRememberMe(int id)
+        {
+            return ClearRememberMeDBstatic(id);
+        }
 
 
         /// <summary>
